When a video-wall report comes in, the only answer is one yes or no for the whole batch. A listener that needs to redraw only the tile position, or only the picture sizes, cannot tell which part moved. It has to treat every report as if the whole layout had changed. I would like the video-wall state to also say which of its values the latest report changed, with handy groupings for the grid and for the sizes. The existing true or false answer must keep its current meaning, because the driver already depends on it.

Today each of the twelve setters raises a single private bool, `_changedSinceUpdate`, when the new value differs from the stored one. At the end, `ProcessNewData` reads `ChangedSinceUpdate`, which hands that bool back and clears it. So the method returns true if any value moved and false otherwise, and nothing records which value it was. The header comment says so directly: one call answers for its whole batch.

That answer is enough to decide whether to raise an event at all, and the driver uses it that way. When `ProcessNewData` returns false it stops. Otherwise it copies every property into a fresh object. A consumer that wants to react more narrowly has no way in. If a new grid position should trigger a re-layout but a change in stretch mode should only update a label, the consumer has to keep its own previous copy and diff it. That duplicates state this class already owns.

The missing piece is a per-value record of what the latest report changed. I want a public flags value, `LastChanges`, of a new `[Flags]` enum `VideoWallChanges`. It gets one bit per stored value: Column, MaxColumns, MaxRows, OverallHeight, OverallWidth, Row, VisibleHeight, VisibleWidth, Rotate, Stretch, Enabled and Active. It also gets two composites, `Grid` and `Size`. `Grid` covers the grid size plus this tile's place in it. `Size` covers the four picture sizes. Those are the groupings a listener is most likely to act on. Using `[Flags]` needs `System`, so the namespace's usings gain `using System;`.

The code suggests two ways to collect the bits. The first is to change each setter so it ORs its own bit into a pending flags field instead of setting the bool. That touches all twelve setters. It also means values the driver writes directly would land in the same pending set. The driver does write directly: it sets `Active`, `Column`, `Row`, `MaxColumns` and `MaxRows` when it activates the wall itself. With that approach, `LastChanges` after the next report would name fields the report never mentioned. That is not what a listener reacting to the unit wants to hear.

The second way is to take a copy of the state when `ProcessNewData` starts and compare it with the state once all keys are applied. I am taking this one. Every field is a `ushort`, an enum or a bool, so `MemberwiseClone` gives a faithful shallow copy with no shared references. The comparison then lives in one private method, `CompareWith`, which checks each of the twelve fields against the copy and sets the matching bit. The setters stay as they are, so the bool flag keeps its present behaviour exactly.

This means the two answers deliberately measure slightly different things, and the documentation has to say so. The returned bool still counts anything that changed since the last read of `ChangedSinceUpdate`, including values set directly between reports. `LastChanges` counts only what this report itself moved. I am keeping the bool's wider meaning because the driver's early return relies on it. If local writes stopped counting, a report that merely confirms the driver's own activation would no longer produce an event, and the driver would behave differently.

Inside one call each key is applied at most once, because a dictionary cannot hold the same key twice. So before-and-after comparison finds exactly the fields whose setters saw a real change during the call. A setter that is not called leaves its field equal to the copy, so absent keys contribute no bits. That matches the existing rule that absent keys keep their previous values.

A worked example: the stored Row is 0 and the report is a dictionary holding only "ROW" = "2". Today the call returns true and that is all anyone learns. With the new lines it still returns true, and `LastChanges` becomes `Row`. Because `Row` is part of `Grid`, a listener testing for any grid change sees it. The same report sent again returns false today and still does, and `LastChanges` becomes `None`. I am extending the closing comment in `ProcessNewData` to say this, so it stays a complete description of that example.

A second example shows where the two answers part. Suppose the driver sets `Active` to true locally, and the next report carries only "ROW" = "2" while Row already holds 2. Today that call returns true, because the pending flag from the local write is still raised. It still returns true afterwards, but `LastChanges` is `None`, because nothing in the report moved any value. The doc comment on `LastChanges` states exactly this, so nobody reads a `None` next to a true as a bug.

Rotation needs a moment's thought. Unrecognised rotate text falls back to `None`, which is the same as a reported 0. If the stored rotation was 90 degrees and the report carries text that matches no member, the stored value becomes `None` and the comparison reports `Rotate`. That is correct, because the stored value really did change, even if the unit's text was odd. Stretch falls back to `NotSet` and behaves the same way. In both cases `LastChanges` simply mirrors what the setters did.

`LastChanges` is an auto-property with a private setter and starts as `None`. Before the first report it therefore says nothing changed, and it is written once per `ProcessNewData` call. I put the assignment just before the final return, after all twelve keys are applied. The copy is made just after the method's opening brace, before any key is read. Keeping `ChangedSinceUpdate` as the very last read preserves the warning in its own doc comment, which still holds word for word.

The property is public, matching the other getters, so the driver can pass it along with its event later. No caller has to change. Every existing property, setter and internal member keeps its name, type and behaviour. The driver's comparison of `ProcessNewData` against false and all of its property copies compile and yield what they yield today. The new enum lives in the same namespace next to the class, in the file's style of doc comments on public members. The header comment gains a sentence about the new per-value record so the file's description stays complete. The `ProcessNewData` summary also gains a clause saying which values count toward the bool and what is recorded in `LastChanges`.

There is a small cost. Every report now allocates one shallow copy of a small object of fourteen value fields. Reports arrive at human pace, so I am not worried about it, and the copy keeps the setters untouched. The alternative of twelve captured locals would do the same job with more noise.

Tests should pin several things. A report changing only ROW yields `Row` and returns true, and repeating it yields `None` and returns false. A report changing OVERALL_WIDTH and VISIBLE_WIDTH from zero, say to "3840" and "1920", yields exactly those two bits, and overlap checks against `Size` succeed while checks against `Grid` do not. An empty dictionary after a direct assignment to `Active` returns true with `LastChanges` equal to `None`. Unrecognised rotate text replacing a stored 90-degree rotation reports `Rotate`.

@@ -4,9 +4,12 @@
  * dictionary keyed without the group prefix and sends each key that is present through its setter.
  * Every setter raises one shared flag when its value really changes. The method then reads
  * ChangedSinceUpdate, which returns and clears that flag, so one call answers for its whole batch.
+ * Alongside that answer, LastChanges names each value the latest report itself changed, so a
+ * listener can refresh only the affected parts of the layout.
  */
 namespace BrivoLin.State
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -183,6 +186,13 @@
         }
 
         /// <summary>
+        /// The values that the latest ProcessNewData call changed, found by comparing the state
+        /// before and after the report. Values set directly between reports are not included here,
+        /// although they still make ProcessNewData return true. None until the first report.
+        /// </summary>
+        public VideoWallChanges LastChanges { get; private set; }
+
+        /// <summary>
         /// Returns and clears the flag; reading it anywhere but at the end of ProcessNewData hides
         /// those changes from that call's result.
         /// </summary>
@@ -198,10 +208,14 @@
 
         /// <summary>
         /// Absent keys keep their previous values. Non-numeric sizes are stored as 0, and the
-        /// rotation is read in degrees. Returns whether anything changed.
+        /// rotation is read in degrees. Returns whether anything changed, counting values set
+        /// directly since the last call, and records in LastChanges which values this report changed.
         /// </summary>
         internal bool ProcessNewData(IReadOnlyDictionary<string, string> videoWallData)
         {
+            // A shallow copy is enough: every field is a number, an enum or a bool.
+            var before = (VideoWall)this.MemberwiseClone();
+
             // Sizes and positions are parsed as ushort, e.g. "1920" gives 1920, and each key is
             // optional.
             if (videoWallData.TryGetValue("COLUMN", out var column))
@@ -246,9 +260,89 @@
             if (videoWallData.TryGetValue("ACTIVE", out var active))
                 this.Active = active.ParseBool();
 
+            this.LastChanges = this.CompareWith(before);
+
             // One result for all twelve keys: a report that changes only ROW returns true, and the
-            // same report again returns false.
+            // same report again returns false. LastChanges is Row for the first and None for the
+            // second.
             return this.ChangedSinceUpdate;
         }
+
+        /// <summary>
+        /// Names each stored value that differs from the same value in an earlier copy.
+        /// </summary>
+        private VideoWallChanges CompareWith(VideoWall before)
+        {
+            var changes = VideoWallChanges.None;
+
+            if (before._column != this._column)
+                changes |= VideoWallChanges.Column;
+
+            if (before._maxColumns != this._maxColumns)
+                changes |= VideoWallChanges.MaxColumns;
+
+            if (before._maxRows != this._maxRows)
+                changes |= VideoWallChanges.MaxRows;
+
+            if (before._overallHeight != this._overallHeight)
+                changes |= VideoWallChanges.OverallHeight;
+
+            if (before._overallWidth != this._overallWidth)
+                changes |= VideoWallChanges.OverallWidth;
+
+            if (before._row != this._row)
+                changes |= VideoWallChanges.Row;
+
+            if (before._visibleHeight != this._visibleHeight)
+                changes |= VideoWallChanges.VisibleHeight;
+
+            if (before._visibleWidth != this._visibleWidth)
+                changes |= VideoWallChanges.VisibleWidth;
+
+            if (before._rotate != this._rotate)
+                changes |= VideoWallChanges.Rotate;
+
+            if (before._stretch != this._stretch)
+                changes |= VideoWallChanges.Stretch;
+
+            if (before._enabled != this._enabled)
+                changes |= VideoWallChanges.Enabled;
+
+            if (before._active != this._active)
+                changes |= VideoWallChanges.Active;
+
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// The values of a <see cref="VideoWall"/> that one report changed.
+    /// </summary>
+    [Flags]
+    public enum VideoWallChanges
+    {
+        None = 0,
+        Column = 1 << 0,
+        MaxColumns = 1 << 1,
+        MaxRows = 1 << 2,
+        OverallHeight = 1 << 3,
+        OverallWidth = 1 << 4,
+        Row = 1 << 5,
+        VisibleHeight = 1 << 6,
+        VisibleWidth = 1 << 7,
+        Rotate = 1 << 8,
+        Stretch = 1 << 9,
+        Enabled = 1 << 10,
+        Active = 1 << 11,
+
+        /// <summary>
+        /// The grid size or this tile's place in it.
+        /// </summary>
+        Grid = MaxColumns | MaxRows | Column | Row,
+
+        /// <summary>
+        /// The overall or visible picture sizes.
+        /// </summary>
+        Size = OverallHeight | OverallWidth | VisibleHeight | VisibleWidth,
     }
 }
